An ambient spawner can only ever have one actor out, so a plaza that should feel busy needs several copies of the same spawner placed by hand. Let a designer choose per spawner how many actors may be out at once, with one as the default so existing scenes look the same. Each actor must run, time out and respond to taps independently of the others. Actors from one spawner should appear one after another, and stationary ones must not stand inside each other. An actor that is still fading out should not be picked for a new spawn.

The spawner is built around a single actor. The object, its interaction controller, the playing flag and the timeout coroutine each live in one field on the component, and CheckAndSpawn refuses to spawn while that flag is set. Raising the count is therefore not a matter of loosening the check: a second spawn would reactivate the same object, overwrite the timeout handle and put two runs on one controller.

The natural unit is everything that belongs to one run. I group the actor, its controller, its playing flag and its timeout in a small private class, ActorSlot, and keep a list of them. The methods that read the single fields today take a slot instead, so each of them still reads much as it does now and only the owner of the state changes.

Another way would be to create fresh actors on demand and destroy them after the fade. The present code deliberately deactivates the actor in OnFadeDone and reuses it, and I want to keep that. With slots, each one instantiates the prefab at most once in normal use and reactivates it later. If a slot's object has been destroyed by something else, the same null check that exists today makes a new one.

The spawn loop needs more thought than the storage. Today a cycle waits 5 to 49 seconds, rolls once, then waits Interval, which defaults to 500. If Duration is 120, one roll per cycle never gives two actors together, because the first is gone long before the next roll. A bigger limit with the same loop would change nothing on screen. So every slot needs its own roll within the cycle.

I also give every slot its own stagger before its roll. Rolling all slots at the same instant would make wandering actors pop up together on the spawner's position, which looks worse than one. Take MaxActors of 3, Chance of 1, Duration of 120 and staggers of 10, 20 and 30 seconds. The present code spawns its only actor at second 10 and times it out at 130. The new loop spawns at seconds 10, 30 and 60, with timeouts at 130, 150 and 180, so all three are out together from 60 to 130. The wait of Interval then starts at 60.

With MaxActors left at 1 the loop body runs once, which gives one stagger, one roll against Chance, one check that the slot is free, and then Interval. That is the present timing exactly, and the random values are drawn in the same order. A limit of 0 skips the body, so the spawner idles on Interval and never spawns. The slot list grows as the loop reaches a new index, so raising the limit at runtime works, and lowering it lets surplus actors finish without being refilled.

Whether a slot is free deserves a stricter test than the present flag. The tap handler clears the flag as soon as the fade is queued, while the actor is still active and playing its tap animation. If a roll passes in that window today, the same object is started again, and the pending OnFadeDone can then deactivate it in the middle of its new run. ActorSlot.IsFree requires that the run is over and that the object is missing or inactive. The only difference at the default limit is that a roll landing inside that short window is skipped.

Tap subscription is where several actors would quietly go wrong. Subscribing on every spawn, as now, would register the same handler once per actor, and a single removal only takes one registration away, so a spawner destroyed with three actors out could leave handlers on the static event. I remove the handler before adding it, which leaves exactly one registration however many actors are playing.

The end of a run needs the matching rule. If the first timeout simply unsubscribed, the remaining actors would stop reacting to taps. A helper, StopPlaying, clears the slot's flag and unsubscribes only when no slot is still playing. Both the tap handler and the timeout go through it, so the rule stands in one place.

The tap handler now has to find which actor was hit. It looks for a slot whose actor is the tapped object and which is still playing, and everything after that uses the slot: the reward appears on that actor, the tap animation and fade go to its controller, and only its timeout is stopped. The rate check before the reward does not change. It still compares the shared xpCollected total against time since this spawner's start, so more actors mean more things to tap but not a higher limit. In the example already given there, 4 XP after 20 minutes grants nothing, and that holds whichever actor is tapped.

Placement splits by mode. Wandering actors keep starting on the spawner, since they walk off and the stagger separates them in time. Stationary ones never leave, so a shared origin would put them inside each other for as long as their runs overlap. The first stationary actor stays at local zero, as now, and the others stand evenly on a circle whose radius is a setting. With a limit of 3 and the default radius of 10, the second gets local offset (10, 0, 0) and the third (-10, 0, 0). The default is a guess at a sensible size and probably needs tuning per prefab, because the right distance depends on the actor's scale. The offset formula keeps its divisor at one or more, since the limit could be lowered while a stagger is pending.

The fade callbacks change from a method group to lambdas that carry the slot. I could use the GameObject the callback receives to look the slot up, but that relies on what the controller passes there, and capturing the slot avoids the question. QueueAnimation already passes lambdas of the same shape to EnqueueInteraction, and the timeout's RunInteraction call takes the same callback today, so the types should line up. The chained walk and stop callbacks also capture their slot, so one actor's loop ends without touching another's.

Nothing public goes away. Existing scenes have no saved value for the two new fields, so they take the defaults in the class, and with those defaults both wandering and stationary spawners place their actor where they do now. The comments that describe a single actor, the per-spawn subscription and the old flag name need to follow the code, including the summary at the top.

A test should pin down a few things. With a limit of 1 there is never more than one child actor. With a limit of 3 and Chance of 1, three distinct actors exist after one cycle and their objects are reused in the next. Tapping one leaves the other two playing and still tappable, including after the first has timed out. A destroyed spawner with several actors out receives no more taps. Three stationary actors have three different local positions, and an actor that is mid-fade is not started again by a passing roll.

@@ -1,11 +1,11 @@
 /*
- * Spawns one reusable actor from a prefab under this object at random times once entity loading
- * has finished, fades it in, and plays either a stationary animation or a random wander until it
- * is tapped or Duration runs out. Start waits for the chunk manager's load event, then
- * CheckAndSpawn loops forever and calls SpawnAndStartAnimation when the chance roll passes. A
- * spawn subscribes to taps and starts the timeout coroutine; the tap handler and the timeout each
- * clear _isPlaying, unsubscribe and fade out into OnFadeDone. Tap XP is rate-limited through a
- * static counter shared by every spawner.
+ * Spawns up to MaxActors reusable actors from a prefab under this object at random times once
+ * entity loading has finished, fades each in, and plays either a stationary animation or a random
+ * wander until it is tapped or Duration runs out. Start waits for the chunk manager's load event,
+ * then CheckAndSpawn loops forever and calls SpawnAndStartAnimation for each free slot whose
+ * chance roll passes. A spawn subscribes to taps and starts the slot's timeout coroutine; the tap
+ * handler and the timeout each call StopPlaying and fade out into OnFadeDone. Tap XP is
+ * rate-limited through a static counter shared by every spawner.
  */
 using System;
 using System.Collections;
@@ -22,10 +22,28 @@
     public float Chance = 1;
     public bool CanTap = true;
     public bool IsStationary = false;
-
-    private GameObject _actor = null;
-    private PeepInteractionController _controller;
-    private bool _isPlaying = false;
+    // How many actors may be out at once; 0 spawns none.
+    public int MaxActors = 1;
+    // Local distance from this object at which stationary actors after the first one stand.
+    public float StationaryRadius = 10f;
+
+    /// <summary>
+    /// One reusable actor and the state of its current run.
+    /// </summary>
+    private class ActorSlot
+    {
+        public GameObject Actor = null;
+        public PeepInteractionController Controller;
+        public bool IsPlaying = false;
+        public IEnumerator Timeout;
+
+        // An actor that is fading out no longer plays but is still active, so it is not free yet.
+        public bool IsFree()
+        {
+            return !IsPlaying && (Actor==null || !Actor.activeSelf);
+        }
+    }
+    private List<ActorSlot> _slots = new List<ActorSlot>();
     /// <summary>
     /// Static, so the total is shared by all spawners, and it is only ever incremented here.
     /// </summary>
@@ -71,79 +89,100 @@
     {
         while (true)
         {
-            // The integer Range excludes its maximum, so each cycle waits 5 to 49 seconds before
-            // the roll and then Interval more seconds.
-            int randomStagger = UnityEngine.Random.Range(5,50);
-            yield return new WaitForSeconds(randomStagger);
-            // Skipped while an actor is still playing, because only one actor exists per spawner.
-            if (UnityEngine.Random.Range(0f, 1f) < Chance && ! _isPlaying)
+            // Every slot has its own wait and roll, so actors of one cycle appear one by one.
+            for (int i = 0; i < MaxActors; i++)
             {
-                SpawnAndStartAnimation();
+                // The integer Range excludes its maximum, so each roll comes after 5 to 49 seconds.
+                int randomStagger = UnityEngine.Random.Range(5,50);
+                yield return new WaitForSeconds(randomStagger);
+                if (i == _slots.Count)
+                {
+                    _slots.Add(new ActorSlot());
+                }
+                if (UnityEngine.Random.Range(0f, 1f) < Chance && _slots[i].IsFree())
+                {
+                    SpawnAndStartAnimation(i);
+                }
             }
             yield return new WaitForSeconds(Interval);
         }
     }
 
-    void SpawnAndStartAnimation()
-    {
-        // The actor is created once; OnFadeDone only deactivates it, so later spawns reactivate
-        // the same object.
-        if(_actor==null){
-            _actor = Instantiate(Prefab) as GameObject;
+    // The first actor and every wandering one start on this object. Stationary actors never move
+    // away, so the others are spread evenly on a circle around it.
+    Vector3 GetSpawnOffset(int index)
+    {
+        if(!IsStationary || index == 0){
+            return Vector3.zero;
+        }
+        // MaxActors may be lowered while a spawn is waiting, so the divisor is kept above zero.
+        float angle = 360f * (index - 1) / Mathf.Max(1, MaxActors - 1);
+        return Quaternion.Euler(0f, angle, 0f) * new Vector3(StationaryRadius, 0f, 0f);
+    }
+
+    void SpawnAndStartAnimation(int index)
+    {
+        ActorSlot slot = _slots[index];
+        // The actor is created once per slot; OnFadeDone only deactivates it, so later spawns
+        // reactivate the same object.
+        if(slot.Actor==null){
+            slot.Actor = Instantiate(Prefab) as GameObject;
         }else{
-            _actor.SetActive(true);
-        }
-        _actor.transform.parent = transform;
-        _actor.transform.localPosition = Vector3.zero;
-        _actor.transform.localRotation = Quaternion.identity;
-
-        Peep peep = _actor.GetComponent<Peep>();
+            slot.Actor.SetActive(true);
+        }
+        slot.Actor.transform.parent = transform;
+        slot.Actor.transform.localPosition = GetSpawnOffset(index);
+        slot.Actor.transform.localRotation = Quaternion.identity;
+
+        Peep peep = slot.Actor.GetComponent<Peep>();
         peep.Available = false;
             
-        _controller = _actor.GetComponent<PeepInteractionController>();
-        // Added on every spawn, and removed again by the tap handler or the timeout.
+        slot.Controller = slot.Actor.GetComponent<PeepInteractionController>();
+        // Removed first so the handler is registered only once however many actors are playing;
+        // StopPlaying removes it with the last of them.
+        PeepTouchListener.OnTapPeep -= HandleOnTapPeep;
         PeepTouchListener.OnTapPeep += HandleOnTapPeep;
 
-        NavigationAgent agent = _actor.GetComponent<NavigationAgent>();
+        NavigationAgent agent = slot.Actor.GetComponent<NavigationAgent>();
         agent.Init(0f);
 
-        _controller.EnqueueInteraction(new PIFadeIn(0.25f));
-        _isPlaying = true;
-        QueueAnimation();
-        _checkAndEnd = EndAnimationAfterDuration();
-        StartCoroutine(_checkAndEnd);
+        slot.Controller.EnqueueInteraction(new PIFadeIn(0.25f));
+        slot.IsPlaying = true;
+        QueueAnimation(slot);
+        slot.Timeout = EndAnimationAfterDuration(slot);
+        StartCoroutine(slot.Timeout);
     }
 
     void HandleOnTapPeep(GameObject obj){
-        if(CanTap && obj==_actor && _isPlaying){
+        ActorSlot slot = _slots.Find(s => s.Actor==obj && s.IsPlaying);
+        if(CanTap && slot!=null){
             // Example: 3 XP after 20 minutes gives 0.15, below 0.2, so 1 XP is granted; 4 XP after
             // 20 minutes gives 0.2 and grants nothing.
             float rewardXpPerMin = xpCollected/((SVTime.CurrentUnix()-_startTime)/60f);
 
             if(rewardXpPerMin < xpPerMinLimit){
                 int xpAmount = 1;
-                InventoryHelper.AddItem("Xp", xpAmount, "AmbientAnimationTap", HudResourceUpdateActionType.Doober, string.Empty, _actor);
+                InventoryHelper.AddItem("Xp", xpAmount, "AmbientAnimationTap", HudResourceUpdateActionType.Doober, string.Empty, slot.Actor);
                 xpCollected += xpAmount;
             }
-            _controller.RunInteraction(new PIAnimate("tap"));
-            _controller.EnqueueInteraction(new PIFadeOut(0.25f, false), OnFadeDone);
-            _isPlaying = false;
-            PeepTouchListener.OnTapPeep -= HandleOnTapPeep;
+            slot.Controller.RunInteraction(new PIAnimate("tap"));
+            slot.Controller.EnqueueInteraction(new PIFadeOut(0.25f, false), (interaction, go) => OnFadeDone(slot));
+            StopPlaying(slot);
             // Stops the timeout so it does not fade the actor out a second time.
-            StopCoroutine(_checkAndEnd);
+            StopCoroutine(slot.Timeout);
         }
     }
 
     //so that the animation loops
-    void QueueAnimation(bool canStop = true)
-    {
-        if(_isPlaying == false){
+    void QueueAnimation(ActorSlot slot, bool canStop = true)
+    {
+        if(slot.IsPlaying == false){
             return;
         }
         Vector3 moveToPosition;
         if (IsStationary)
         {
-            _controller.EnqueueInteraction(new PIAnimate(StationaryAnimMapping));
+            slot.Controller.EnqueueInteraction(new PIAnimate(StationaryAnimMapping));
         }
         else
         {
@@ -155,38 +194,45 @@
             // canStop false.
             bool doStop = UnityEngine.Random.Range(0f, 1f) < 0.3 && canStop;
             // The next leg is queued only when no stop follows; otherwise the stop's callback
-            // queues it. The loop ends once _isPlaying is false.
-            _controller.EnqueueInteraction(new PIWalkTo(gameObject.transform.position, moveToPosition), (interaction,go) =>
+            // queues it. The loop ends once the slot's IsPlaying is false.
+            slot.Controller.EnqueueInteraction(new PIWalkTo(gameObject.transform.position, moveToPosition), (interaction,go) =>
             {
                 if(doStop == false){
-                    QueueAnimation();
+                    QueueAnimation(slot);
                 }
             });
 
             if (doStop)
             {
-                _controller.EnqueueInteraction(new PIAnimate("stop"), (interaction, go) =>
+                slot.Controller.EnqueueInteraction(new PIAnimate("stop"), (interaction, go) =>
                 {
-                    QueueAnimation(false);
+                    QueueAnimation(slot, false);
                 });
             }
         }
     }
 
-    IEnumerator _checkAndEnd;
-    IEnumerator EndAnimationAfterDuration()
+    IEnumerator EndAnimationAfterDuration(ActorSlot slot)
     {
         yield return new WaitForSeconds(Duration);
-        _isPlaying = false;
-        PeepTouchListener.OnTapPeep -= HandleOnTapPeep;
-        _controller.RunInteraction(new PIFadeOut(0.25f, false), OnFadeDone, true);
-    }
-
-    void OnFadeDone(Interaction interact, GameObject obj)
-    {
-        if(_actor!=null){
-            // Deactivated rather than destroyed so the next spawn can reuse it.
-            _actor.gameObject.SetActive(false);
+        StopPlaying(slot);
+        slot.Controller.RunInteraction(new PIFadeOut(0.25f, false), (interaction, go) => OnFadeDone(slot), true);
+    }
+
+    // Ends the slot's run; taps stay subscribed while any other actor is still playing.
+    void StopPlaying(ActorSlot slot)
+    {
+        slot.IsPlaying = false;
+        if(!_slots.Exists(s => s.IsPlaying)){
+            PeepTouchListener.OnTapPeep -= HandleOnTapPeep;
+        }
+    }
+
+    void OnFadeDone(ActorSlot slot)
+    {
+        if(slot.Actor!=null){
+            // Deactivated rather than destroyed so the slot's next spawn can reuse it.
+            slot.Actor.SetActive(false);
         }        
     }
 }
